When the multi-window cap in the experiment flags changes, the session manager handed out keeps the old cap for as long as it stays active, even if it has no sessions. Callers that pass a newer snapshot silently get the window limit of the first one. An idle multi-window manager should give way to one that honours the cap in the snapshot being passed. If sessions are running, callers should keep getting the current manager without an error, and the new cap should apply on a later request once it is idle. Single-window reuse and the refusal to switch type with running sessions must stay as they are.

The reuse check in GetSessionManager asks only two things of the held manager: whether its scope is active, and whether its type agrees with the multi-window decision. If both hold, it is returned at once. Nothing there looks at the snapshot, although a multi-window manager is built with a window cap that comes from MultiWindowFeature.MaxNumWindows. The cap is therefore settled by whichever snapshot happens to arrive first.

That is a gap in this object's own job, since its task is to decide whether the held manager still fits the request. A flag that turns multi-window on or off is respected on the next call, but a flag that changes how many windows are allowed is ignored while the manager stays active. The caller gets no hint either, because the returned manager looks perfectly valid.

Take a held Multiple manager built with a cap of 2, no sessions, and a new snapshot that keeps multi-window on with a cap of 4. Today the comparison is true == true, so the held manager goes back with its cap of 2. With the new check the type agrees but 2 and 4 differ, the session count is not above zero, and the manager is unsubscribed, invalidated and replaced by one built from the new snapshot.

Now give that same manager one running session. Today it is returned, and I want precisely that to continue. The type check throws when sessions run, because there the wrong kind of manager would have to be torn down. A different cap is far milder: the manager still works, only with an older limit. Throwing would turn a request that succeeds today into a failure, so I return the held manager and let the cap wait.

Waiting needs no extra state. The held manager keeps its association with the snapshot it was built from, so every later call repeats the comparison. Once the session count is back to zero, the next request that carries a different cap replaces it. If the flag has returned to 2 in the meantime, the caps agree again and nothing is rebuilt, which is also right.

I considered rebuilding from HandleAppSessionStopped as soon as the last session ends. I decide against it: that handler has no snapshot, module state or exit handler to build with, and it would replace a manager that nobody has asked for. Pushing a new cap into the living manager would be another route, but IAppSessionManager would probably need a setter for it, and that is a wider change than this object's decision calls for.

To compare caps I have to remember what the held manager was built from. A second field beside the adopted wrapper would do, but then two fields must always move together, and Dispose reads the held manager without taking the lock. I prefer one small private holder that carries both the wrapper and the snapshot. It is assigned as a single reference, so manager and snapshot can never be seen out of step.

The holder keeps the snapshot and not a copy of the number. That lets the comparison use whatever numeric type the flag has without this class restating it. The price is an assumption that a snapshot is not modified in place after it has been passed in; if it were, the old and new caps would read as equal. The name suggests it is treated as fixed, but that is worth confirming at the place where snapshots are produced.

The comparison must happen only when multi-window is on. A single-window manager takes no cap, so replacing it over a changed number would be pointless churn. There is also a null concern: with the feature off, MultiWindowFeature is probably allowed to be unset, and reading MaxNumWindows from it could fail. Checking the type first and the isMultiWindowEnabled flag second means the cap is read only when both the held manager and the request are multi-window.

The decision has grown past a single condition, so I move it into a helper named MustReplace. It returns false when the held manager fits, true when it does not fit and is idle, false when only the cap differs and sessions run, and otherwise throws the same InvalidOperationException with the same message. The session count is read once, and only after a mismatch has been found. Reading it twice could let a session that starts in between push a cap change into the throwing branch.

The type switch keeps its results. A held Multiple manager with one session and a decision of false compares true == false, so it does not fit; the count is above zero, the type does not match, and the exception is thrown as today. With no sessions it is released and replaced. A Single manager with multi-window off compares false == false and is returned without its session count or any cap being read.

One window stays open, and it deserves a plain statement. A caller may receive an idle manager and, before starting a session on it, another caller may arrive with a different cap and cause it to be invalidated. The type switch already has the same window, since the lock covers the check and replacement but not what callers do afterwards. Cap changes make it slightly more reachable, though flags probably change seldom. Callers should request the manager when they need it, and I say in the method summary that a later call can replace it.

The release sequence stays in order: the stopped-session handler comes off first, then the manager is invalidated, and only then is a successor built. An inactive scope still skips the checks and leads straight to building. Dispose still invalidates whatever is held and does nothing if there is none, now through the holder. The header and field comments describe reuse in terms of type alone or name the old field, so they need to follow the new rule.

Tests should pin down the cap cases first: equal caps return the same instance, different caps on an idle manager return a new one and invalidate the old, and different caps with one session return the same instance without throwing. A follow-up call after that session ends should yield a replacement. Beside these I want a single-window case where the caps differ and the instance is kept, the type switch with a running session still throwing, and a check that stopped events from a replaced manager are no longer forwarded while those from its successor are.

@@ -3,8 +3,9 @@
  * implementation. GetSessionManagerAsync first awaits the multi-window decision and resolves the
  * Kiwi emulator module. That decision depends on the experiment features and on the graphics API
  * that the resolved graphics settings report. Only then does it take the lock and either reuse the
- * held manager or replace it. A held manager is reused while its scope is active and its type
- * matches the decision, and replacing it is refused while it still runs sessions. Stopped-session
+ * held manager or replace it. A held manager is reused while its scope is active, its type matches
+ * the decision and, for multi-window, its window cap matches the snapshot. A type change is refused
+ * while sessions still run, and a cap change waits until none are left. Stopped-session
  * events from the current manager are raised again from this object.
  */
 using System;
@@ -50,12 +51,12 @@
         private readonly IResolvable<IBackgroundTraceModule> _backgroundTraceModuleResolvable;
         private readonly IResolvable<EmulatorSurfaceScope.Factory> _emulatorSurfaceScopeFactoryResolvable;
         /// <summary>
-        /// The manager currently held, wrapped by Adopt; it is read and replaced under
-        /// _appSessionManagerLock in GetSessionManager, and Dispose invalidates it.
-        /// </summary>
-        private IAdopted<IAppSessionManager> _appSessionManager;
-        /// <summary>
-        /// Guards the check-and-replace of _appSessionManager so that concurrent callers cannot
+        /// The manager currently held, paired with the snapshot it was built from; it is read and
+        /// replaced under _appSessionManagerLock in GetSessionManager, and Dispose invalidates it.
+        /// </summary>
+        private HeldManager _heldManager;
+        /// <summary>
+        /// Guards the check-and-replace of _heldManager so that concurrent callers cannot
         /// each build their own manager.
         /// </summary>
         private readonly object _appSessionManagerLock = new object();
@@ -127,6 +128,15 @@
         public Task<bool> IsMultiWindowEnabledAsync(IPhenotypeFlagsController phenotypeFlagsController) =>
             IsMultiWindowEnabledAsync(phenotypeFlagsController.Flags);
 
+        /// <summary>
+        /// Returns the manager that fits the snapshot, building one if the held manager does not.
+        /// A multi-window manager whose window cap differs from the snapshot is replaced once it
+        /// has no running sessions; until then it is still returned with its old cap. Callers
+        /// should ask again for each use, because a later call can replace an idle manager.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The held manager has the wrong type for the snapshot and still runs sessions.
+        /// </exception>
         public async Task<IAppSessionManager> GetSessionManagerAsync(
             ExperimentFlagSnapshot snapshot,
             MutableProtoObservable<AppSessionModuleState> appSessionModuleState,
@@ -153,30 +163,18 @@
             {
                 // A null wrapper or an inactive scope skips the reuse checks and goes straight to
                 // building a new manager.
-                var current = _appSessionManager;
+                var current = _heldManager;
                 if (current?.Scope is { IsActive: true } scope)
                 {
-                    // Reuse happens only when the held type agrees with the decision: Multiple
-                    // with multi-window on, or any other type with it off. For example, a Single
-                    // manager with isMultiWindowEnabled false compares false == false and is
-                    // returned.
-                    if ((scope.ManagerType == ManagerType.Multiple) == isMultiWindowEnabled)
+                    if (!MustReplace(current, scope, snapshot, isMultiWindowEnabled))
                     {
                         return scope;
                     }
 
-                    // A type mismatch with one or more running sessions throws, rather than
-                    // invalidating a manager that still hosts them.
-                    if (scope.NumAppSessions > 0)
-                    {
-                        throw new InvalidOperationException(
-                            $"trying to dispose {nameof(IAppSessionManager)} with active sessions running");
-                    }
-
                     // Unsubscribing before invalidating stops the old manager's stopped events
                     // from reaching AppSessionStopped.
                     scope.AppSessionStopped -= HandleAppSessionStopped;
-                    _appSessionManager.Invalidate();
+                    current.Invalidate();
                 }
 
                 // The multi-window manager also gets the window cap from
@@ -209,7 +207,9 @@
                 // Subscribing before storing means every stopped event from the new manager is
                 // forwarded.
                 appSessionManager.AppSessionStopped += HandleAppSessionStopped;
-                _appSessionManager = Adopt(appSessionManager);
+                // The snapshot is kept beside the manager so that a later call can tell whether
+                // the window cap has changed since.
+                _heldManager = new HeldManager(Adopt(appSessionManager), snapshot);
                 return appSessionManager;
             }
 
@@ -219,6 +219,50 @@
             {
                 return GetSessionManagerInternal();
             }
+        }
+
+        /// <summary>
+        /// Decides whether the active held manager has to make way for a new one. Throws when its
+        /// type is wrong for the decision while it still runs sessions.
+        /// </summary>
+        private static bool MustReplace(
+            HeldManager held,
+            IAppSessionManager scope,
+            ExperimentFlagSnapshot snapshot,
+            bool isMultiWindowEnabled)
+        {
+            // The held type agrees with the decision when it is Multiple with multi-window on, or
+            // any other type with it off. For example, a Single manager with isMultiWindowEnabled
+            // false compares false == false and agrees.
+            var hasMatchingType =
+                (scope.ManagerType == ManagerType.Multiple) == isMultiWindowEnabled;
+
+            // Only a multi-window manager has a window cap, so the cap is not looked at when
+            // multi-window is off.
+            if (hasMatchingType && (!isMultiWindowEnabled || held.HasSameWindowCap(snapshot)))
+            {
+                return false;
+            }
+
+            // The count is read once, so a session that starts meanwhile cannot turn a cap change
+            // into the exception below.
+            var hasRunningSessions = scope.NumAppSessions > 0;
+            if (!hasRunningSessions)
+            {
+                return true;
+            }
+
+            // A manager with an outdated cap still works, so it is kept while it hosts sessions.
+            // The next call after they have stopped compares the caps again.
+            if (hasMatchingType)
+            {
+                return false;
+            }
+
+            // A type mismatch with one or more running sessions throws, rather than invalidating a
+            // manager that still hosts them.
+            throw new InvalidOperationException(
+                $"trying to dispose {nameof(IAppSessionManager)} with active sessions running");
         }
 
         /// <summary>
@@ -254,6 +298,36 @@
         /// Invalidates the currently held manager, if there is one, and does not take
         /// _appSessionManagerLock.
         /// </summary>
-        public void Dispose() => _appSessionManager?.Invalidate();
+        public void Dispose() => _heldManager?.Invalidate();
+
+        /// <summary>
+        /// Pairs an adopted manager with the snapshot it was built from, so that both are always
+        /// replaced together.
+        /// </summary>
+        private sealed class HeldManager
+        {
+            private readonly IAdopted<IAppSessionManager> _adopted;
+            private readonly ExperimentFlagSnapshot _snapshot;
+
+            public HeldManager(
+                IAdopted<IAppSessionManager> adopted,
+                ExperimentFlagSnapshot snapshot)
+            {
+                _adopted = Require.NotNull(adopted);
+                _snapshot = Require.NotNull(snapshot);
+            }
+
+            public IAppSessionManager Scope => _adopted.Scope;
+
+            /// <summary>
+            /// Compares the window cap this manager was built with to the one in the given
+            /// snapshot. Only meaningful when both stand for multi-window.
+            /// </summary>
+            public bool HasSameWindowCap(ExperimentFlagSnapshot snapshot) =>
+                _snapshot.Features.MultiWindowFeature.MaxNumWindows ==
+                snapshot.Features.MultiWindowFeature.MaxNumWindows;
+
+            public void Invalidate() => _adopted.Invalidate();
+        }
     }
 }
